When a blob is looked up by an id that has no row in eismbblobdata, the caller just gets an empty sequence and nothing records which id was missing. A message that turns up without its content is then hard to trace back. A blob read that finds nothing should leave a warning carrying the blob id. The rows callers receive, and the absence of an exception, must stay as they are.

TryGetBlobData runs _getBlobListQuery with the blobID and projects each row to an eismbblobdata object. Its own comment says that callers must handle zero rows because nothing throws when the blob is absent. That contract is reasonable, but it makes a missing blob completely quiet: the one value that would help an investigation, the id, is known here and then dropped. Further up, an empty sequence probably shows only as a message with no body, far from the lookup that came back empty.

The tempting way is to test the sequence with Any() before returning it, or to call ToList() and check the count. I don't want either. The projection is a deferred Select, so Any() would start a read that the caller then starts again, and ToList() would hold every blob in memory and move the row conversion to a different moment. Instead I pass the rows through a small private iterator that remembers whether it has seen one and warns only when it reaches the end without any. Execute is still called inside TryGetBlobData itself, before the iterator is built, so the timing of that call does not move.

For the output I use the framework's Trace.TraceWarning. The data access adapter obtains this object through EISMessageBrokerContext.Create(dataSourceName), so asking for a logger there would push the change onto callers for the sake of one warning. Trace needs nothing passed in, and whoever runs the program can attach the listeners they want. I write the type with its full namespace since it is used just once.

Take blobID 42 with no matching row. At present, enumerating the result gives an empty sequence and nothing else. With the change it gives the same empty sequence, and the trace receives "No eismbblobdata row found for OBBLOBNUM 42." Take blobID 7 with one row: the caller gets that one object in both cases and no warning is written. A caller that takes only the first row and stops never reaches the final check, which is right, because a row was found. If reading the rows throws, the exception passes straight through and no misleading "not found" warning appears.

Two consequences deserve to be known. The warning belongs to the read, not to the call, so a result that is never enumerated writes nothing, and one enumerated twice while empty warns twice. Also, the foreach disposes the inner enumerator when the caller abandons the outer one, so stopping early still releases what lies beneath. A test should attach a trace listener and pin down that an absent id gives an empty sequence and a single warning containing that id, that a present id gives its rows in order with no warning, and that taking only the first of several rows stays silent.

@@ -99,9 +99,12 @@
         public IEnumerable<eismbblobdata> TryGetBlobData(long blobID)
         {
             // Selects every column of the matching rows. The result is a sequence, so callers must
-            // handle zero rows, because nothing here throws when the blob is absent.
-            return _context.Execute(_getBlobListQuery, blobID)
-                           .Select(x => x.GetDataObject<eismbblobdata>());
+            // handle zero rows, because nothing here throws when the blob is absent. A read that
+            // finds no row leaves a trace warning with the blob id.
+            var blobs = _context.Execute(_getBlobListQuery, blobID)
+                                .Select(x => x.GetDataObject<eismbblobdata>());
+
+            return WarnWhenBlobMissing(blobs, blobID);
         }
 
         /// <summary>
@@ -117,6 +120,33 @@
         }
 
         #endregion interfaced methods
+
+        /// <summary>
+        /// Passes the blob rows through unchanged and writes a trace warning when a read reaches
+        /// the end without having seen any.
+        /// </summary>
+        /// <param name="blobs">The rows found for the blob</param>
+        /// <param name="blobID">The id that was looked up, reported in the warning</param>
+        /// <returns>The same rows in the same order</returns>
+        private static IEnumerable<eismbblobdata> WarnWhenBlobMissing(
+            IEnumerable<eismbblobdata> blobs, long blobID)
+        {
+            bool found = false;
+
+            // Checked while the caller reads, so the rows are neither read twice nor all held
+            // in memory just to find out whether there are any.
+            foreach (eismbblobdata blob in blobs)
+            {
+                found = true;
+                yield return blob;
+            }
+
+            if (!found)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No eismbblobdata row found for OBBLOBNUM {0}.", blobID);
+            }
+        }
 
 
         /// <summary>
